Area names are accepted with whatever spacing the user typed. Validation ignores surrounding spaces only when deciding whether the name is empty, so "Central" and " Central", or "North End" and "North  End", go on to the duplicate lookup as different text and can end up as separate areas in one region. Please have validation settle an area name's spacing: nothing at either end, single spaces between words. Once name and region are both present, the edit row should hold that name before duplicates are checked, and the duplicate message should show it. Letter case and names already tidy must stay untouched.

The weakness is in how blValidData treats the area name. It calls Trim on dsArea.Area_Mas[0].Area, but only to measure the length for the empty check. The trimmed text is then thrown away, and the row keeps exactly what was typed. When Flag is still 1, CheckDuplicate runs with that raw text sitting in the row, and the duplicate message is built from the raw text as well.

So the present code already holds that outer spaces mean nothing in a name, yet applies the idea to one question only. A region can hold two areas that look identical on screen and differ by a leading space or a doubled inner one. The class comment says each area is tied to a region, and the duplicate message speaks of a combination, so the name is half of what identifies the record. Stray spacing in it defeats the check that is meant to keep that combination unique.

Take a row with the name "  North   End " and the region "East". Under the present lines the trimmed length is above zero, so no empty message is set. The row still holds "  North   End " when CheckDuplicate runs, and if a match is found the label reads "East-  North   End ". Under the new lines the name becomes "North End", the row holds "North End" before the lookup, and the label reads "East-North End".

A name of three spaces is the other useful example. Today Trim leaves nothing and the "Empty" message for "Area Name" is set, with Flag going to 0. With the new lines the tidied name is also an empty string, so the same message appears and the duplicate block is skipped. The row keeps its three spaces in that case, which is fine, because the record is refused anyway and the user still sees what was entered.

I want the tidied text written to the row, not merely compared. CheckDuplicate takes no arguments, so it probably reads the name from the edit dataset, and the later save probably does the same. I should confirm that in the base class. If it holds, changing the row is the one step that makes the lookup, the stored value and the message agree. Tidying only the message would improve the wording and leave the double entry possible.

The timing matters too. I write the name back inside the Flag == 1 block, immediately before CheckDuplicate, and not at the top of the method. That way a record that fails either presence check leaves validation with its row unaltered. If the duplicate lookup then finds a match, the row does keep the tidied name, which is sensible: it is the name that was actually looked up, and the message shows the same text.

The assignment needs a guard. Setting a column on a DataRow can move an unchanged row to the modified state even when the value is equal, and code that looks at row state could then treat an untouched record as edited. Comparing the current value with the tidied one first means a name such as "Central" causes no write at all. The comparison is an ordinary string inequality, so it is exact and sensitive to any spacing difference.

For the rule itself, a plain Trim written back to the row would be shorter, but it would leave "North End" and "North  End" apart, and a doubled inner space is as easy to type and as hard to notice as a leading one. I therefore use a small private helper, TidyAreaName, which trims and then walks the characters, emitting one space for each inner run of white space. It relies on char.IsWhiteSpace, so a tab or a line break pasted into the middle of a name also becomes a space. A regular expression would do the same job, but a StringBuilder loop is easy to read and needs only System.Text.

I keep the helper away from anything else that might pass for tidying. It does not alter letter case, so "north end" stays as typed, and it does not touch punctuation, so a hyphenated name is unaffected. It calls Trim on its argument just as the present line does on the column, so a missing value fails no differently than before. The region half of the label is still read from the row unaltered.

There is one consequence for existing data. An area already stored with odd spacing is not changed by itself; its name is tidied the next time it passes through validation. If a properly spaced twin exists in the same region, that record will then probably be reported as already existing, which is the right moment to find out. The lookup that fills the list is a separate matter, and I leave its prefix alone, since altering it could hide those older names from someone searching for them as stored.

The comments need to follow. The summary on blValidData credits Trim for the all-spaces case and says nothing about the row changing, and the file header describes the method as only checking. Both should mention the tidying. A test should pin down the row value and the label for "  North   End ", the unaltered row when the name is only spaces or the region is absent, a tab between words becoming one space, and an unchanged row state for a name that is already tidy.

@@ -1,10 +1,12 @@
 /*
  * Maintains areas, each tied to a region, through the shared master-record base class. SetDefaults
  * wires the typed list and edit datasets into the base along with the procedure, table and column
- * names. blValidData checks the first edit row, and blGetAreaData refills the list for a lookup
- * filtered by prefix and region.
+ * names. blValidData checks the first edit row and tidies the spacing of its area name, so that
+ * names differing only in white space count as the same area. blGetAreaData refills the list for
+ * a lookup filtered by prefix and region.
  */
 using System;
+using System.Text;
 using SystemClass;
 using BrironexDataControls.DataSets;
 
@@ -56,15 +58,19 @@
 
         /// <summary>
         /// Both the area name and the region must be present before the duplicate lookup runs.
-        /// Because of Trim, a name made only of spaces counts as empty. The duplicate message
-        /// labels the record as region-area, for example North-Central.
+        /// The name is judged in its tidied form, so a name made only of spaces counts as empty.
+        /// Once both values are present, the tidied name is written to the edit row ahead of the
+        /// duplicate lookup. A row that fails either check keeps the name as it was typed.
+        /// The duplicate message labels the record as region-area, for example North-Central.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
             int Flag = 1;
 
-            if (dsArea.Area_Mas[0].Area.Trim().Length == 0)
+            string AreaName = TidyAreaName(dsArea.Area_Mas[0].Area);
+
+            if (AreaName.Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Area Name"), "Area");
                 Flag = 0;
@@ -78,12 +84,48 @@
 
             if (Flag == 1)
             {
+                // Write only a real difference, so that a tidy name does not mark the row as modified.
+                if (dsArea.Area_Mas[0].Area != AreaName)
+                {
+                    dsArea.Area_Mas[0].Area = AreaName;
+                }
+
                 if (CheckDuplicate().Length > 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "This Combination"), dsArea.Area_Mas[0].Region + "-" + dsArea.Area_Mas[0].Area);
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "This Combination"), dsArea.Area_Mas[0].Region + "-" + AreaName);
                 }
             }
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Returns the name without white space at either end and with each inner run of white
+        /// space, tabs and line breaks included, reduced to one space. Letter case and
+        /// punctuation are left alone.
+        /// </summary>
+        private static string TidyAreaName(string Name)
+        {
+            string Trimmed = Name.Trim();
+            StringBuilder Tidy = new StringBuilder(Trimmed.Length);
+            bool InGap = false;
+
+            foreach (char Letter in Trimmed)
+            {
+                if (char.IsWhiteSpace(Letter))
+                {
+                    InGap = true;
+                }
+                else
+                {
+                    if (InGap)
+                    {
+                        Tidy.Append(' ');
+                        InGap = false;
+                    }
+                    Tidy.Append(Letter);
+                }
+            }
+            return Tidy.ToString();
         }
 
         /// <summary>
